In the tutorial panel, the title, the body lines and the hint each work out their own horizontal centring, and the title and body each draw their own drop shadow. Changing how panel text is placed or shadowed therefore means repeating the change by hand, and the three can drift apart. State that layout rule once, with the panel looking exactly as it does today.

The text part of DrawPanel runs the same recipe three times. It measures a string, multiplies the size by a scale, computes an x that centres it between panel.X and the panel's right side, and draws it at y. The title and each wrapped line also draw a black copy first, shifted right and down, so the coloured text lands on top. Only the hint skips the shadow. Each scale is typed once for measuring and again in every DrawString call, so 1.25f stands three times for the title alone. If someone alters one of those and misses another, the text is drawn at one size and centred for a different one, and nothing complains.

I want one private helper, DrawCenteredText, that owns measuring, centring and the optional shadow. What really differs between the three callers becomes arguments: text, y, scale, colour, shadow offset and shadow alpha. The title passes 2f and 0.7f, the body lines pass 1f and 0.6f, and the hint passes zero for both. I considered a helper that only returns the centred position, but the paired shadow calls and the repeated scale would stay behind. Two helpers, one with a shadow and one without, would either measure twice or need a third to share the position. One method with a zero-offset case is smaller.

The hint is the case to watch. With an offset of 0 the helper must skip the shadow altogether, so that the hint still produces a single draw call; the check on shadowOffset does that. The test for an empty hint and the alpha calculation stay in DrawPanel, because they concern the hint and not text placement. Advancing y also stays there, since titleHeight and lineHeight are layout values of the panel. The body's Vector2.One becomes a vector built from 1f twice, which is the same value. The note about the shadow being drawn first moves into the helper, where it now covers both shadowed callers.

Take a panel with X 210 and Width 860. A title measuring 200 pixels unscaled becomes 250 wide, so the present lines put it at x 515 with its shadow at 517. The helper computes 210 + (860 - 250) / 2, again 515, and adds 2f for the shadow. A hint measuring 300 becomes 216 wide and sits at x 532 in both versions, with no black copy.

A useful check would record the text draws for a fixed panel and compare text, position, colour, scale and order. It should pin down shadow before text for the title and every body line, the 2 and 1 pixel offsets, and exactly one draw for a non-empty hint. Nothing changes for the code that constructs the overlay and keeps it in the Tutorial field, because the helper is private and DrawPanel keeps its role.

@@ -744,18 +744,11 @@
 			string text = StringTable.aMq() + ((int)step + 1) + StringTable.cp() + 25;
 			spriteBatch.DrawString(font, text, new Vector2(panel.X + 16, panel.Y + 10), Violet, 0f, Vector2.Zero, 0.62f, SpriteEffects.None, 0f);
 			float y = (float)(panel.Y + 14) + 22f;
-			Vector2 titleSize = font.MeasureString(title) * 1.25f;
-			Vector2 titlePosition = new Vector2((float)panel.X + ((float)panel.Width - titleSize.X) / 2f, y);
-			// The shadow is drawn first, offset by 2 pixels, so the gold title lands on top of it.
-			spriteBatch.DrawString(font, title, titlePosition + new Vector2(2f, 2f), Color.Black * 0.7f, 0f, Vector2.Zero, 1.25f, SpriteEffects.None, 0f);
-			spriteBatch.DrawString(font, title, titlePosition, Gold, 0f, Vector2.Zero, 1.25f, SpriteEffects.None, 0f);
+			DrawCenteredText(spriteBatch, title, panel, y, 1.25f, Gold, 2f, 0.7f);
 			y += titleHeight + 8f;
 			foreach (string line in wrappedLines)
 			{
-				Vector2 lineSize = font.MeasureString(line) * 0.95f;
-				Vector2 linePosition = new Vector2((float)panel.X + ((float)panel.Width - lineSize.X) / 2f, y);
-				spriteBatch.DrawString(font, line, linePosition + Vector2.One, Color.Black * 0.6f, 0f, Vector2.Zero, 0.95f, SpriteEffects.None, 0f);
-				spriteBatch.DrawString(font, line, linePosition, Color.White, 0f, Vector2.Zero, 0.95f, SpriteEffects.None, 0f);
+				DrawCenteredText(spriteBatch, line, panel, y, 0.95f, Color.White, 1f, 0.6f);
 				y += lineHeight;
 			}
 			y += 10f;
@@ -763,9 +756,7 @@
 			{
 				// A pulsing hint fades between 0.65 and 1.0 alpha.
 				float alpha = ((!pulseHint) ? 0.8f : (0.65f + pulse * 0.35f));
-				Vector2 hintSize = font.MeasureString(hint) * 0.72f;
-				Vector2 hintPosition = new Vector2((float)panel.X + ((float)panel.Width - hintSize.X) / 2f, y);
-				spriteBatch.DrawString(font, hint, hintPosition, Color.LightSkyBlue * alpha, 0f, Vector2.Zero, 0.72f, SpriteEffects.None, 0f);
+				DrawCenteredText(spriteBatch, hint, panel, y, 0.72f, Color.LightSkyBlue * alpha, 0f, 0f);
 			}
 		}
 
@@ -847,6 +838,22 @@
 			DrawLine(spriteBatch, tail, tip, 12f, color);
 			DrawLine(spriteBatch, wingLeft, tip, 12f, color);
 			DrawLine(spriteBatch, wingRight, tip, 12f, color);
+		}
+
+		/// <summary>
+		/// Draws one line of text centred horizontally in panel, with its top at y. A shadowOffset
+		/// of 0 draws no shadow.
+		/// </summary>
+		private void DrawCenteredText(SpriteBatch spriteBatch, string text, Rectangle panel, float y, float scale, Color color, float shadowOffset, float shadowAlpha)
+		{
+			Vector2 size = font.MeasureString(text) * scale;
+			Vector2 position = new Vector2((float)panel.X + ((float)panel.Width - size.X) / 2f, y);
+			if (shadowOffset > 0f)
+			{
+				// The shadow is drawn first, so the coloured text lands on top of it.
+				spriteBatch.DrawString(font, text, position + new Vector2(shadowOffset, shadowOffset), Color.Black * shadowAlpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+			}
+			spriteBatch.DrawString(font, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 		}
 
 		private void DrawLine(SpriteBatch spriteBatch, Vector2 start, Vector2 end, float thickness, Color color)
